The two configuration properties in the settings helper each repeat the same cast of the global parameter map to a dictionary, the key lookup and the string conversion. The knowledge of how a global parameter is read is therefore spread over several expressions. Any new setting would copy it again, and any change to how the map is read has to be made in every copy. The routine that stops the system also walks the parent chain in a hard-to-read way and ends with a null check that can never fail. Tidy both without changing what callers get.

The settings region has two properties that read from the global parameter map. `EQ_OPCServer_Address` casts `IDCIConfiguration.GlobalParamMap` to `Dictionary<String, Object>`, indexes it with "equipment.address" and calls `ToString()`. `IsDebug` does the same cast, indexes with "IsDebug", calls `ToString()` and compares the result with "1". Both expressions share one idea: how a global parameter is turned into a string. That idea is written out twice, and each new setting someone adds will probably copy it a third time, cast and all. If the map's element type or the lookup ever needs to change, every copy has to be found and changed the same way.

I want one private static method, `GetGlobalParam(string sKey)`, that does the cast, the lookup and the conversion. The two properties then call it. `EQ_OPCServer_Address` returns its result directly. `IsDebug` compares its result with "1" exactly as it does now. Keeping the method private keeps the public surface unchanged. The public members still have the same names, types and static nature, so assignments to `DDSHelper.IDCIConfiguration` and reads of `DDSHelper.EQ_OPCServer_Address` elsewhere in the program compile and behave as before.

I could instead expose the cast dictionary as a property and let each setting index it. That would still leave the `ToString()` calls duplicated, and it would invite callers to start writing into the map. A method that returns the string is the smaller and safer unit. I am also not adding a default value or a "try" variant. That would change what a missing key does, and the existing comment on `IsDebug` says a missing key throws `KeyNotFoundException`. That stays true because the method indexes the dictionary the same way. A null value still throws `NullReferenceException` from `ToString()`, and a map that is not a `Dictionary<String, Object>` still throws `InvalidCastException` at the cast. Only the stack frame changes, not the exception type. I note this in a short comment on the new method.

Examples: with the map holding "equipment.address" mapped to "opc.tcp://plc:4840", the address property returns "opc.tcp://plc:4840" today and after the refactor. With "IsDebug" mapped to the integer 1, `ToString()` gives "1", so `IsDebug` is true in both versions. With "IsDebug" mapped to "true", the comparison with "1" fails and the result is false in both versions. With no "IsDebug" key at all, both versions throw `KeyNotFoundException`.

The second awkward spot is `terminateDDSSystem`. It uses a `for` loop with an empty body and a trailing semicolon to climb `ParentApplication` links. Then it guards the `stop()` call with `if (idcitRoot != null)`. That guard is dead. If the argument is null, the loop condition already dereferences it and throws before the check is reached. If the argument is not null, the loop only ever moves to a non-null parent, because it advances only while `ParentApplication != null`, so the variable is non-null when the loop exits. I am rewriting the walk as a plain `while` loop with a body and calling `stop()` unconditionally. The observable behaviour is identical. A null argument throws `NullReferenceException` as before, and a non-null argument stops the topmost task as before. The existing comment above the loop still describes it accurately, so it stays.

For a chain child → parent → root, where root's `ParentApplication` is null, both versions climb twice and call `root.stop()`. For a task with no parent, both versions skip the loop and stop that task itself.

Nothing else in the class needs to change. `DefaultDB` and `Log` have no duplication with these members, and I am leaving the unused `s_idcidba` field alone even though it is private and no other code can reach it. A test should pin down several cases: the address property returns the configured string; `IsDebug` is true for a value whose string form is "1" and false for anything else; a missing "IsDebug" key still raises `KeyNotFoundException`; and `terminateDDSSystem` calls `stop()` exactly once, on the topmost task, for both a deep chain and a parentless task.

@@ -42,10 +42,21 @@
 
     public static IDCIConfiguration IDCIConfiguration;
 
+    /// <summary>
+    /// 读取全局参数表中指定键的值（字符串形式）
+    /// </summary>
+    private static string GetGlobalParam(string sKey)
+    {
+        // A missing key throws KeyNotFoundException; a null value throws
+        // NullReferenceException.
+        Dictionary<String, Object> globalParams = (Dictionary<String, Object>)IDCIConfiguration.GlobalParamMap;
+        return globalParams[sKey].ToString();
+    }
+
     public static string EQ_OPCServer_Address
     {
         get { 
-            return ((Dictionary<String, Object>)IDCIConfiguration.GlobalParamMap)["equipment.address"].ToString(); 
+            return GetGlobalParam("equipment.address"); 
         }
     }
     public static bool IsDebug
@@ -53,7 +64,7 @@
         get {
             // Only the exact string "1" counts as debug. A missing key throws
             // KeyNotFoundException.
-            return ((Dictionary<String, Object>)IDCIConfiguration.GlobalParamMap)["IsDebug"].ToString() == "1"; 
+            return GetGlobalParam("IsDebug") == "1"; 
         }
     }
     #endregion
@@ -68,8 +79,11 @@
     public static void terminateDDSSystem(IDCITask idcitRoot)
     {
         // Walks up ParentApplication links to the topmost task, then stops that task.
-        for (; idcitRoot.ParentApplication != null; idcitRoot = idcitRoot.ParentApplication) ;
-        if (idcitRoot != null) idcitRoot.stop();
+        while (idcitRoot.ParentApplication != null)
+        {
+            idcitRoot = idcitRoot.ParentApplication;
+        }
+        idcitRoot.stop();
     }
     #endregion
 
